In the hands-on tutorial, a step that names a card does not always insist on that card. Double-clicking any card passes a "detail" step, and closing any detail view passes a "close" step, even when the step names a different card. Dropping the named card during a step that is not a play step still runs the play clean-up for that step. That clean-up reads the step's lane, which such a step may not have. Each step should move on only for its own move, made with the card it names, so the scripted lesson cannot be skipped or broken by the wrong card.

Today the private `Validate(string move)` compares only the step's "move" entry with the move that was reported. `ValidateDoubleClick` and `ValidateDetailViewClose` both take a `cardName` and ignore it. So a step that says move "detail" and card "Fireball" is passed when the player double-clicks any card at all. The "close" step behaves the same way. The tutorial is meant to point the player at one card, and today it moves on whichever card they pick.

`ValidatePlayerMove` has the opposite problem. It does check the card. If `Step.ContainsKey("card")` holds and the name matches, it calls `ClearCardAndChannel(cardName, (string)Step["lane"])` and only then calls `Validate("play")`. The clean-up runs before anything has checked that the step is a play step. Take a detail step such as move "detail", card "Fireball", with no "lane" entry. Dropping Fireball on a lane reaches `Step["lane"]`. On the JsonObject indexer that is probably a missing-key exception. Even when a lane is present, the player's card-and-lane state is cleared for a step that never set it up: `AllowMove` only calls `PlayCardOnChannel` on the player when the move is "play".

The cause in both cases is the same. The move check and the card check live in different places, and each handler applies only one of them before it acts. I want one predicate that answers whether the current step expects this move with this card. It should return false when the step's "move" differs. Otherwise it should return true when no card is involved, when the step names no card, or when the step's card equals the given name. Every handler then asks that one question before it does anything.

`Validate(string move)` stays as a thin wrapper that passes no card. `ValidateRedrawClick` keeps calling it unchanged, and a redraw is never tied to a card. A two-argument `Validate(move, cardName)` does the check and calls `OnContinue`. The detail and close handlers pass their `cardName` through it.

`ValidatePlayerMove` keeps its existing `Step.ContainsKey("card")` requirement and asks `Expects("play", cardName)`. Only after that passes does it clear the card and lane and call `OnContinue` directly. Keeping the `ContainsKey` test preserves today's behaviour for a play step that names no card: it never validated before and still does not, since `AllowMove` would have nothing to set up for it. For a real play step the new condition is exactly the old one, so the clean-up and the step advance happen as before.

I considered adding a "card" check inline in each handler, next to the existing move comparison. That would repeat the same three-way condition in three places, and the repetition is what let the current handlers drift apart. I also considered making the detail handlers demand a card on every step. That would break any detail or close step in the tutorial data that names no card, which today passes for any card. With the predicate, such steps still accept any card, so existing data without a "card" key keeps working.

Here are two examples. On step {move: "detail", card: "Fireball"}, double-clicking "Goblin" advances the tutorial today. Afterwards `Expects("detail", "Goblin")` is false and nothing happens, while double-clicking "Fireball" still advances. On step {move: "detail", card: "Fireball"} with no lane, dropping "Fireball" today reaches `Step["lane"]`. Afterwards `Expects("play", "Fireball")` is false because the move is "detail", so neither the lane lookup nor the clean-up runs.

The class summary promises that "the matching Validate message moves on", so I will extend it to say that a step naming a card only counts a move made with that card. Nothing else changes: `OnContinue`, `LoadScene` and `AllowMove` are untouched, and callers that drive the tutorial through `OnContinue` behave as before. A test should pin down several cases. A detail step naming a card ignores a double-click on another card and accepts the named one. A close step behaves the same way. A drop of the named card during a non-play step neither advances nor clears anything. A play step still clears and advances on its card. A detail step without a "card" entry still accepts any card.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The hands-on tutorial after sign-up: a match against the AI where each step allows one move (a
-/// card onto a lane, a redraw, a detail view) and the matching Validate message moves on. The AI
-/// plays the scripted cards, and the last step leaves for the menu.
+/// card onto a lane, a redraw, a detail view) and the matching Validate message moves on. When a
+/// step names a card, only a move made with that card counts. The AI plays the scripted cards, and
+/// the last step leaves for the menu.
 /// </summary>
 public class HandsOnTutorialLoader : SceneTutorialLoader
 {
@@ -44,9 +45,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current step asks for this move. A move made on a card only counts when the
+    /// step names no card or names this one; a null card name means the move involves no card.
+    /// </summary>
+    private bool Expects(string move, string cardName)
+    {
+        if ((string)Step["move"] != move)
+        {
+            return false;
+        }
+        return cardName == null || !Step.ContainsKey("card") || (string)Step["card"] == cardName;
+    }
+
     private void Validate(string move)
     {
-        if ((string)Step["move"] == move)
+        Validate(move, null);
+    }
+
+    private void Validate(string move, string cardName)
+    {
+        if (Expects(move, cardName))
         {
             OnContinue();
         }
@@ -54,10 +73,10 @@
 
     void ValidatePlayerMove(string cardName)
     {
-        if (Step.ContainsKey("card") && (string)Step["card"] == cardName)
+        if (Step.ContainsKey("card") && Expects("play", cardName))
         {
             GetComponentsInChildren<Player>()[0].ClearCardAndChannel(cardName, (string)Step["lane"]);
-            Validate("play");
+            OnContinue();
         }
     }
 
@@ -68,12 +87,12 @@
 
     void ValidateDoubleClick(string cardName)
     {
-        Validate("detail");
+        Validate("detail", cardName);
     }
 
     void ValidateDetailViewClose(string cardName)
     {
-        Validate("close");
+        Validate("close", cardName);
     }
 
     public override void OnContinue()
